The rotated-camera test for the QR scan does not show the scan what a rotated camera delivers. It reports the camera as turned by 90 degrees, yet the symbol in its picture stands upright, as for an unturned camera. No test ever presents a symbol that is not upright, so a scan that only coped with upright codes would pass.

The rotated-camera picture should hold the code turned to match the camera. Both decoding tests should also cover codes held at each quarter turn, and the direction in which test pictures are turned should itself be checked. Every existing check stays.

The helper Picture paints a white camera picture and copies a QR symbol into a square of it. Column i of the square is read from column i of the symbol and row j from row j, with only the vertical flip that the bottom-up texture needs. There is no way to ask for anything but an upright symbol.

That is right for an unturned camera with the code held straight. RotatedCameraCropsAcrossAndTurnsTheDisplay uses the same helper, though, and passes 90 as the second argument of Host.CameraFrame. The frame claims to come from a turned camera while its content is what an unturned one would deliver. The fault is in the test's picture, and nothing in these lines suggests the scan itself is wrong.

The test's own last assertion says which way the content should go. The display ends at -90 degrees about z, a quarter turn clockwise. For the viewer to see an upright code after that, the raw picture must hold it a quarter turn anticlockwise. With today's picture the viewer would see the code lying on its side, which is a legitimate situation but not the one the test sets out to cover.

Take the 240-pixel square at x 200, y 120. Today its top-left pixel, texture position (200, 359), is read from the top-left of the symbol. The symbol's bottom-right corner, the only one without a finder square, lands at (439, 120). With a quarter turn anticlockwise, the same top-left pixel has to come from column 239, row 0 of the upright symbol, its top-right corner. The plain corner then moves to (439, 359), the top right of the square.

I solve this where the symbol is sampled. For a pixel (i, j) counted from the top left, one quarter turn anticlockwise means reading column size - 1 - j, row i of the upright symbol, and repeating that step gives 180 and 270 degrees. Turning the finished texture instead would swap its 640 and 480 and move the square, so the positions worked out in the tests' comments would no longer hold. Sampling with a turn leaves the square where it is and changes only what is inside it.

The turn becomes an optional last argument of Picture with a default of 0, so the blank pictures, which pass a null text, need no change. At 0 the sampling step runs zero times and each pixel is read exactly as now, including the existing scale calculation. I move the sampling into its own method, Symbol, which returns a grid of black and white. That lets the orientation be examined without reading a texture back.

Once a turn exists, one corrected angle is too little. People hold a page sideways or upside down in front of an unturned camera as well, so both decoding tests become theories over 0, 90, 180 and 270 degrees. In the first, the symbol's turn in the picture is simply how the code is held. In the rotated one it is 90 plus that. Holding the code at 270 there gives 360, four quarter turns and so an upright symbol, which means the picture used today remains one of the cases and no coverage is lost.

The expected values do not depend on the turn. The symbol is square and fills the same square of the picture, so the crop figures, the decoded text and the display angle should be the same for every case. A QR decoder finds its way by the three finder squares and reads a symbol at any quarter turn, so I expect all eight cases to pass. That still has to be confirmed by running them, since the way the scan hands its pixels to the decoder is outside these lines.

The same tolerance has an awkward side: if I turned the symbol clockwise by mistake, every decoding test would still pass, and the rotated picture would be wrong again without anyone noticing. So the direction needs a check of its own. The corner without a finder square identifies the orientation, and anticlockwise it must go from bottom right to top right, then top left, then bottom left.

For that check I use the short text of the rotated test at 210 pixels. Five characters fit the smallest QR symbol, 21 modules wide, so each module is exactly ten pixels and sampling its middle is unambiguous. A finder square takes 7 by 7 modules, so the corners start at module 0 or 14. Every module in it is black except the ring two steps from its centre, and comparing all 49 leaves practically no chance that data modules in the plain corner pass for one. At 90 degrees the corner at column 14, row 0 must fail that comparison and the other three must meet it.

I leave the crop arithmetic, the display size and the sound checks as they are. They describe where the scan looks and how it reports, and neither is in doubt here. The comments do need care: Picture's has to explain the turn, and the rotated test should say why a code that looks upright to the viewer lies on its side in the picture, because that step is easy to get backwards.

@@ -29,20 +29,44 @@
             return scan;
         }
 
-        // A white camera picture, with the code's symbol (no quiet zone) in the size x size square at (x, y), row 0 at the bottom.
-        static Texture2D Picture(int w, int h, string text, int x, int y, int size)
+        // The code's symbol (no quiet zone), size x size, turned anticlockwise by turn degrees: [column, row], row 0 at the top, true where black.
+        static bool[,] Symbol(string text, int size, int turn)
+        {
+            var code = new QRCodeWriter().encode(text, BarcodeFormat.QR_CODE, size, size, new Dictionary<EncodeHintType, object> { { EncodeHintType.MARGIN, 0 } });
+            var box = code.getEnclosingRectangle();
+            float scale = size / (float)box[2];
+            var black = new bool[size, size];
+            for (int j = 0; j < size; j++)
+                for (int i = 0; i < size; i++)
+                {
+                    // Column c, row r of the upright symbol is what lands on column i, row j.
+                    int c = i, r = j;
+                    for (int t = 0; t < turn; t += 90) (c, r) = (size - 1 - r, c);
+                    black[i, j] = code[box[0] + (int)(c / scale), box[1] + (int)(r / scale)];
+                }
+            return black;
+        }
+
+        // Whether a finder square starts at this module of a symbol with 10 pixels to the module: all black but the ring two modules from its centre.
+        static bool HasFinder(bool[,] symbol, int column, int row)
+        {
+            return Enumerable.Range(0, 49).All(n => symbol[(column + n % 7) * 10 + 5, (row + n / 7) * 10 + 5]
+                == (System.Math.Max(System.Math.Abs(n % 7 - 3), System.Math.Abs(n / 7 - 3)) != 2));
+        }
+
+        // A white camera picture, with the code's symbol in the size x size square at (x, y), row 0 at the bottom.
+        // The symbol stands turned anticlockwise by turn degrees (a multiple of 90) within its square.
+        static Texture2D Picture(int w, int h, string text, int x, int y, int size, int turn = 0)
         {
             var tex = new Texture2D(w, h);
             var white = new Color[w * h];
             for (int i = 0; i < white.Length; i++) white[i] = Color.white;
             tex.SetPixels(white);
             if (text == null) return tex;
-            var code = new QRCodeWriter().encode(text, BarcodeFormat.QR_CODE, size, size, new Dictionary<EncodeHintType, object> { { EncodeHintType.MARGIN, 0 } });
-            var box = code.getEnclosingRectangle();
-            float scale = size / (float)box[2];
+            var symbol = Symbol(text, size, turn);
             for (int j = 0; j < size; j++)
                 for (int i = 0; i < size; i++)
-                    if (code[box[0] + (int)(i / scale), box[1] + (int)(j / scale)]) tex.SetPixel(x + i, y + size - 1 - j, Color.black);
+                    if (symbol[i, j]) tex.SetPixel(x + i, y + size - 1 - j, Color.black);
             return tex;
         }
 
@@ -51,14 +75,19 @@
             return typeof(ErWeiMaScan).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(scan);
         }
 
-        [Fact]
-        public void CodeFillingTheCentralSquareIsDecoded()
+        // held: how far anticlockwise the code is turned, as the viewer sees it.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(90)]
+        [InlineData(180)]
+        [InlineData(270)]
+        public void CodeFillingTheCentralSquareIsDecoded(int held)
         {
             var scan = Scene();
             Host.Step();
             Assert.Equal("请扫描", scan.infoText.text);
             // The display strip is x 200..440 of the 640x480 picture; its central 75% square is x 230..410, y 150..330.
-            Host.CameraFrame(Picture(640, 480, "http://127.0.0.1/book/7", 230, 150, 180));
+            Host.CameraFrame(Picture(640, 480, "http://127.0.0.1/book/7", 230, 150, 180, held));
             Host.Step(4);
 
             Assert.Equal("扫描成功", scan.infoText.text);
@@ -85,12 +114,17 @@
             Assert.Equal(new object[] { 200, 240, 30, 150, 180 }, new[] { "X2", "W2", "X3", "Y3", "W3" }.Select(n => Field(scan, n)));
         }
 
-        [Fact]
-        public void RotatedCameraCropsAcrossAndTurnsTheDisplay()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(90)]
+        [InlineData(180)]
+        [InlineData(270)]
+        public void RotatedCameraCropsAcrossAndTurnsTheDisplay(int held)
         {
             var scan = Scene();
             // Turned by 90 degrees the display strip is y 80..400 of the picture; its central square x 200..440, y 120..360.
-            Host.CameraFrame(Picture(640, 480, "QR 90", 200, 120, 240), 90);
+            // The display turns the picture clockwise, so a code the viewer sees upright lies 90 degrees anticlockwise in it.
+            Host.CameraFrame(Picture(640, 480, "QR 90", 200, 120, 240, 90 + held), 90);
             Host.Step(4);
 
             Assert.Equal("扫描成功", scan.infoText.text);
@@ -98,5 +132,21 @@
             Assert.Equal(new object[] { 80, 320, 200, 40, 240 }, new[] { "Y2", "H2", "X3", "Y3", "W3" }.Select(n => Field(scan, n)));
             Assert.Equal(-90f, Mathf.DeltaAngle(0, scan.showImg.transform.eulerAngles.z), 3);
         }
+
+        // The decoder reads a symbol at any turn, so only this shows which way the pictures turn it:
+        // the one corner without a finder square, at module (column, row), goes round anticlockwise.
+        [Theory]
+        [InlineData(0, 14, 14)]
+        [InlineData(90, 14, 0)]
+        [InlineData(180, 0, 0)]
+        [InlineData(270, 0, 14)]
+        public void SymbolIsTurnedAnticlockwise(int turn, int column, int row)
+        {
+            // 21 modules of 10 pixels.
+            var symbol = Symbol("QR 90", 210, turn);
+            foreach (int x in new[] { 0, 14 })
+                foreach (int y in new[] { 0, 14 })
+                    Assert.Equal(x != column || y != row, HasFinder(symbol, x, y));
+        }
     }
 }
